Both port 8895 client tests carry their own copy of the loop that takes queued server messages until the wanted one arrives. The copies differ only in their condition and can drift apart. The waiting rule should exist once, with each test's checks and timeout unchanged.

Each of the two tests sends something and then runs the same seven-line wait: `Answer` starts as null, `Message` receives whatever `TryTake` delivers within 5000 ms, and the loop ends once `Answer` is set or the queue stays empty for that long. The only difference is the filter, `XMLHelper.IsXMLObject(Message)` in one and `Message.StartsWith("/")` in the other. The timeout and the stop rule are therefore written twice, and anyone who adjusts one copy has to remember the other. The null `Answer` also doubles as the loop flag, which hides a simple idea: return the first message that fits.

I put the wait into one helper beside the polling helper that returns false on failure, and let each test pass its filter as a `Func<string, bool>`. I considered folding the loop into a single condition with an empty body in each test. That would be shorter, but it would keep two copies and would lean on what `TryTake` leaves in its out variable after a timeout. An explicit `return null` is plainer. The 5000 stays inside the helper, since both tests use the same value and a parameter would only repeat it.

Take a queue holding "hello" and then "/cli:tests /app:matrix /cmd:getinfo". Today the command test takes "hello", leaves `Answer` null, takes the second message, stores it and stops. With the helper, "hello" fails the filter and the second message is returned at once, so `Answer` has the same value. If only "hello" ever arrives, the next `TryTake` gives up after 5000 ms and `Answer` is null both ways, so `Assert.NotNull(Answer)` still fails the test.

The limit applies to each gap between messages, not to the whole wait, so a steady stream of unwanted messages can prolong it. I keep that and say so in the helper's summary, because a total deadline would be a change of behaviour. Messages queued after the match stay untaken, as now. No new test is needed: the two existing ones exercise the helper with both filters, and their assertions stay as they are.

@@ -91,6 +91,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first queued message that is Wanted and skips the others, or returns null
+		/// once 5 s pass without any message.
+		/// </summary>
+		private static string WaitForMessage(BlockingCollection<string> FromServer, Func<string, bool> Wanted)
+		{
+			string Message;
+			while (FromServer.TryTake(out Message, 5000))
+			{
+				if (Wanted(Message))
+					return Message;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ServiceClientStartsAndStopsTheScan()
 		{
@@ -173,13 +188,7 @@
 				Asked.Status = true;
 				CamClient.SendXMLObjectToServer(Asked);
 
-				string Answer = null;
-				string Message;
-				while (Answer == null && FromServer.TryTake(out Message, 5000))
-				{
-					if (XMLHelper.IsXMLObject(Message))
-						Answer = Message;
-				}
+				string Answer = WaitForMessage(FromServer, m => XMLHelper.IsXMLObject(m));
 				Assert.NotNull(Answer);
 				// The answer names its type and carries the object data, which is read back as a
 				// Scan whose Status is false even though the request sent true.
@@ -214,13 +223,7 @@
 				// skipped, and trailing whitespace is trimmed before the comparison.
 				CamClient.Send(Command);
 
-				string Answer = null;
-				string Message;
-				while (Answer == null && FromServer.TryTake(out Message, 5000))
-				{
-					if (Message.StartsWith("/"))
-						Answer = Message;
-				}
+				string Answer = WaitForMessage(FromServer, m => m.StartsWith("/"));
 				Assert.NotNull(Answer);
 				Assert.Equal(Command, Answer.TrimEnd());
 			}
